The diagnostics dependencies cover the animator's parameter array but not what is read from each element. If an element's name or type goes missing or changes, every declared dependency still matches and the animator probe breaks later. Diagnostics should require both members, so the mismatch is caught up front.

AnimatorParameters is declared against UnityEngine.AnimationModule as a read-only property, and that declaration only vouches for the array itself. An array is of little use to the animator probe unless it can also read the name and type of each element, and nothing declares those two members. The unhandled case is therefore an engine version where the array property is intact but its element class has a different shape.

Suppose the element's type property starts returning int. Under the present lines, AnimatorParameters still matches, so diagnostics look satisfied, and the failure probably surfaces only when the probe reads an element. With the new lines, animatorcontrollerparameter.type expects UnityEngine.AnimatorControllerParameterType, so that entry is the one that fails to match. If name disappears instead, animatorcontrollerparameter.name points at it directly. With an engine where both members have the expected form, all three entries match.

I could mention the element members only in the comment on AnimatorParameters, but prose checks nothing. Two separate entries are better than stretching the array's entry, because each Declare.Property call describes one member, and separate ids tell the reader which one changed. Both use DiagnosticsOnly, the same need list that closes the AnimatorParameters declaration, so no other feature gains a requirement. I ask for a getter and pass set: false, since diagnostics only read these values. I take set: false to mean that no setter is needed, not that one is forbidden; that still has to be checked in the resolver, because the Unity properties may also be writable.

The comment on AnimatorParameters should point to the two new entries so that the three are maintained together. Anything that enumerates declared dependencies will probably show two more ids, and a test with a fixed count would need updating. A test should pin that both entries resolve against the real Unity module, and that an element class lacking name or returning another type for type is reported under the matching id.

@@ -78,7 +78,8 @@
 
     /// <summary>
     /// Declared against UnityEngine.AnimationModule rather than the game assembly, since Animator
-    /// is a Unity type. It is read-only here.
+    /// is a Unity type. It is read-only here. AnimatorParameterName and AnimatorParameterType cover
+    /// the members read from each element of the array.
     /// </summary>
     internal static readonly PropertyDependency AnimatorParameters =
         Declare.Property(
@@ -89,6 +90,32 @@
             "parameters",
             Scope.Instance,
             "UnityEngine.AnimatorControllerParameter[]",
+            get: true,
+            set: false,
+            DiagnosticsOnly);
+
+    internal static readonly PropertyDependency AnimatorParameterName =
+        Declare.Property(
+            "animatorcontrollerparameter.name",
+            "An animator parameter's name.",
+            "UnityEngine.AnimationModule",
+            "UnityEngine.AnimatorControllerParameter",
+            "name",
+            Scope.Instance,
+            "string",
+            get: true,
+            set: false,
+            DiagnosticsOnly);
+
+    internal static readonly PropertyDependency AnimatorParameterType =
+        Declare.Property(
+            "animatorcontrollerparameter.type",
+            "An animator parameter's type.",
+            "UnityEngine.AnimationModule",
+            "UnityEngine.AnimatorControllerParameter",
+            "type",
+            Scope.Instance,
+            "UnityEngine.AnimatorControllerParameterType",
             get: true,
             set: false,
             DiagnosticsOnly);
